A user picker that lists Windows accounts has no way to ask an account whether it matches typed search text. Every caller would have to compare names, account, principal name and email itself, with its own case rules. Accounts should answer this themselves, without regard to case.

The class holds a Windows account's name parts, SamAccountName, UserPrincipalName and Email. It also has an IsSelected flag, which suggests it backs a list the user picks from. Nothing on the class answers the obvious question such a list asks: does this account match what was typed into the filter box? Today every consumer has to build that check itself. Each one then decides separately which fields count and whether "JSMITH" should find "jsmith".

I will put a public Matches(string searchText) method on the class. The account knows its own fields, so this is the right home for the check. A separate filter helper or a comparer elsewhere would have to reach back into these same properties anyway. The check is a case-insensitive substring test. It uses IndexOf with StringComparison.OrdinalIgnoreCase through a small private static helper. It covers DisplayName, GivenName, MiddleName, Surname, SamAccountName, UserPrincipalName and Email. I leave out the GUID, Enabled and LastLogon because nobody types those into a name filter. Equals and the constructor stay as they are. The header comment gets one sentence describing the search.

Edge cases need care. The constructor turns null strings into "". The properties still have public setters, though, so a field can become null later. The helper therefore treats a null field as "no match" rather than throwing. A null, empty or whitespace-only search text matches every account, so an empty filter box shows the whole list. Surrounding spaces in the search text are trimmed before comparing. Tests should cover the empty filter, a mixed-case hit, a hit only in Email, a miss, and a field that was set to null after construction.

Take an account built with displayName "Jane Smith", accountname "jsmith" and email "jane.smith@example.org". Today there is no way to ask it anything, and a caller doing a plain ordinal Contains with "SMITH" would miss "jsmith". With the new method, Matches("SMITH") returns true and Matches("  jane ") returns true after trimming. Matches("doe") returns false, and Matches("") returns true.

@@ -2,6 +2,7 @@
  * Describes a Windows account with its name parts, account and principal names, email, GUID,
  * enabled flag and last logon, plus a selection flag that starts false. The constructor turns null
  * strings into empty ones, so Equals treats a null name and an empty name as the same.
+ * Matches offers a case-insensitive text search over the name, account and email fields.
  */
 using System;
 
@@ -60,6 +61,31 @@
     }
 
     /// <summary>
+    /// Returns true when the trimmed search text occurs, ignoring case, in any name part, the
+    /// account name, the principal name or the email. Null or whitespace text matches every user.
+    /// </summary>
+    public bool Matches(string searchText)
+    {
+        if (string.IsNullOrWhiteSpace(searchText))
+        {
+            return true;
+        }
+        string term = searchText.Trim();
+        return ContainsIgnoreCase(DisplayName, term) ||
+            ContainsIgnoreCase(GivenName, term) ||
+            ContainsIgnoreCase(MiddleName, term) ||
+            ContainsIgnoreCase(Surname, term) ||
+            ContainsIgnoreCase(SamAccountName, term) ||
+            ContainsIgnoreCase(UserPrincipalName, term) ||
+            ContainsIgnoreCase(Email, term);
+    }
+
+    private static bool ContainsIgnoreCase(string value, string term)
+    {
+        return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
     /// Only the string fields and the GUID are compared, so users that differ just in IsSelected,
     /// Enabled or LastLogon count as equal; a null GUID equals only another null GUID.
     /// </summary>
